When the open control panel is minimised, whether by clicking its own icon again or by setting the current panel to minimised, the control panel forgets which panel was showing. Nothing can bring back "the panel I just had open". Any later shortcut or button has to know and pass a specific panel itself. Please make the control panel remember the panel that was open when it was minimised. Also provide one call that minimises the open panel or, when already minimised, reopens the remembered panel and redraws, so a single restore action becomes possible.

Today CurrentPanel is a plain wrapper around the ControlPanelMode field: the setter stores whatever it is given and nothing else happens. DisplayControlPanel then enables every sub-panel against that mode, sets Minimised when the mode is GALMEREXControl.ControlMode.MINIMISED, and invalidates. The sub-panels do the toggling themselves. When a panel's icon is clicked while it is the current one, it sets the parent's CurrentPanel to MINIMISED; otherwise it sets its own mode, and then it calls DisplayControlPanel. So after a minimise, ControlPanelMode holds MINIMISED and the mode of the panel that was just open is gone.

That is the gap. A minimise is effectively one-way. To undo it, something has to know which specific mode to pass back. The parent is the only place that sees every change of mode, so it is the natural place to remember it.

I want the memory in the CurrentPanel setter, not in DisplayControlPanel or in the sub-panels. The setter is the single path through which the sub-panels and the form change the mode. The sub-panels already set CurrentPanel and then call DisplayControlPanel in two separate steps, and only the setter sees the value that is about to be replaced. Recording it there means no sub-panel needs changing. The rule is narrow: when the new value is MINIMISED and the current value is not, the current value is stored in a new private field, PanelBeforeMinimise, before ControlPanelMode is overwritten. Switching straight from one panel to another records nothing. Setting MINIMISED again while already minimised also records nothing, so a repeated minimise cannot wipe the remembered panel. This also covers the case where the panel never went through the setter at all: whatever ControlPanelMode holds from its default is what gets remembered on the first minimise. I start PanelBeforeMinimise at MINIMISED, which means there is nothing to restore yet.

I considered recording every non-minimised value the setter receives. That produces the same answer in every path I can think of, but it misses a panel that was showing only because of the field's initial value. Capturing the outgoing value at the moment of minimising is simpler and more exact.

The new public method ToggleMinimised uses that memory. If CurrentPanel is not MINIMISED, it sets it to MINIMISED, and the setter records the outgoing panel. If CurrentPanel is MINIMISED and PanelBeforeMinimise holds a real panel, it sets CurrentPanel back to that panel. In both cases it then calls DisplayControlPanel, so enabling, the Minimised flag, the activity reset and the repaint all follow the existing route. If the panel is minimised and nothing has ever been open, the method returns without touching anything, so there is no pointless repaint and no activity registration. The existing getter, the setter's effect on ControlPanelMode, and DisplayControlPanel itself stay exactly as they are. The form's existing calls, and the sub-panels' pattern of comparing, assigning and then displaying, compile and behave as before. The only additions are the private bookkeeping and ToggleMinimised.

Here is an example. The XY panel is open, so CurrentPanel holds the XY panel's mode, and its icon is clicked again. Under the present lines CurrentPanel becomes MINIMISED and the XY mode is lost. Under the new lines CurrentPanel also becomes MINIMISED, but PanelBeforeMinimise holds the XY mode, and a ToggleMinimised call sets CurrentPanel back to it and redraws with XY enabled. A second example: minimised with nothing ever opened, a ToggleMinimised call leaves CurrentPanel at MINIMISED and does not call DisplayControlPanel.

The header comment describes how DisplayControlPanel and CurrentPanel work together, so it gets a sentence saying that minimising remembers the open panel and that ToggleMinimised switches back. ToggleMinimised also gets a summary comment covering its no-op case.

A test should pin down several cases. Minimising from a panel and toggling restores that exact panel. Toggling from an open panel minimises it. Setting MINIMISED twice in a row still restores the original panel. Switching directly between two panels and then minimising remembers the second one. Toggling while minimised with no history changes nothing.

@@ -4,8 +4,9 @@
  * sets the flag that RepositionLayout checks. RepositionLayout fits this panel to the RIGHT_PANEL
  * rectangle and lets each sub-panel place its icon along a shared running offset. It then gives
  * every sub-panel one common control position past the last icon, and DisplayControlPanel enables
- * them for CurrentPanel and repaints. UpdateExistingControl works separately, on a monitor's list
- * of controls.
+ * them for CurrentPanel and repaints. Setting CurrentPanel to MINIMISED remembers the panel that
+ * was open, and ToggleMinimised switches between minimised and that remembered panel.
+ * UpdateExistingControl works separately, on a monitor's list of controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private Font _TextFont;
 		private Font _TitleFont;
 		private GALMEREXControl.ControlMode ControlPanelMode;
+		/// <summary>
+		/// The panel that was open when CurrentPanel last changed to MINIMISED; MINIMISED itself
+		/// means no panel has been open yet, so there is nothing to restore.
+		/// </summary>
+		private GALMEREXControl.ControlMode PanelBeforeMinimise = GALMEREXControl.ControlMode.MINIMISED;
 		private XYControl XYPanel;
 		private PhaseControl PhasePanel;
 		private BrightnessControl BrightnessPanel;
@@ -40,7 +46,18 @@
 		public	Font TextFont { get { return _TextFont; }  set { _TextFont = value; } }
 		public	Font TitleFont { get { return _TitleFont; }  set { _TitleFont = value; } }
 
-		public GALMEREXControl.ControlMode CurrentPanel { get { return ControlPanelMode; } set { ControlPanelMode = value; } }
+		public GALMEREXControl.ControlMode CurrentPanel
+		{
+			get { return ControlPanelMode; }
+			set
+			{
+				// Only a change from an open panel to minimised is recorded, so minimising twice
+				// does not lose the panel to restore.
+				if (value == GALMEREXControl.ControlMode.MINIMISED && ControlPanelMode != GALMEREXControl.ControlMode.MINIMISED)
+					PanelBeforeMinimise = ControlPanelMode;
+				ControlPanelMode = value;
+			}
+		}
 
 		public void InitialiseCustomComponents()
 		{
@@ -118,6 +135,22 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Minimises the open panel, or reopens the panel that was open before the last minimise,
+		/// and redisplays. Does nothing when minimised and no panel has been open yet.
+		/// </summary>
+		public void ToggleMinimised()
+		{
+			if (CurrentPanel != GALMEREXControl.ControlMode.MINIMISED)
+				CurrentPanel = GALMEREXControl.ControlMode.MINIMISED;
+			else if (PanelBeforeMinimise != GALMEREXControl.ControlMode.MINIMISED)
+				CurrentPanel = PanelBeforeMinimise;
+			else
+				return;
+
+			DisplayControlPanel();
+		}
+
 		public void UpdateControls()
 		{
 			foreach (GALMEREXControl Control in ControlPanels)
